fetch_url can only ever return the opening part of a page. When a page is longer than the character limit, the model gets the first slice, flagged as truncated, and has no way to read what follows. Raising maxChars is a poor workaround, since it floods the context with text the model has already seen. The tool should take an optional starting position so the model can read further into a long page one slice at a time. Asking to start past the end of the page should give a clear answer instead of an empty page. Calls without the new input must behave exactly as they do today.

Today `Fetch` reads a `url` and a `maxChars` that defaults to `DefaultChars` (12000). It passes that same `maxChars` to `client.FetchAsync`, sanitises `page.Text` with `SanitizeRetrievedText(page.Text, maxChars)`, and returns it through `KnowledgeResult.Found` with `truncated` set from `page.Truncated` or the sanitiser's marker. The truncated flag therefore tells the model that more text exists. Nothing in the input lets it ask for that text. The only lever is `maxChars`, and raising it re-sends everything from the first character.

The fix I want is an optional `offset` input, counted in characters of page text, that says where the returned slice starts. I read it with `ToolInputReader.GetPositiveInt(input, "offset", 0)`, the same reader and style used for `maxChars`. With a default of 0, a missing or non-positive value probably comes back as 0, which means the start of the page. That keeps every existing call, including the tool dispatch that just forwards `input`, on exactly today's path.

I could add offset support to `WebFetchClient`, but that changes a shared client for one tool's need. Slicing in the probe keeps the change local. I fetch `offset + maxChars` characters, skip the first `offset`, and keep the existing `maxChars` bound on what is sanitised. The sum is done in `long` and clamped to `int.MaxValue`, so a huge offset cannot overflow into a negative fetch size. With offset 0 the fetch size equals `maxChars`, so the client sees the same request as today.

The slice is taken from the raw `page.Text` before sanitising. The sanitiser works on the text the model will actually see, so it should run on the slice, not on the whole page. This means offsets count raw page characters. If sanitising shortens text, the model's running count of what it received can drift slightly from the raw count. That is acceptable for reading onwards, and I say in the comment that the offset counts page text. Slicing is skipped when the offset is 0, and `page.Text` goes to the sanitiser exactly as before.

An offset at or past the end of the page needs its own answer. Returning an empty `Found` result would look like a blank page. Instead, when `page.Text.Length <= offset`, I return `KnowledgeResult.Unavailable` with the page length and the offset in the message. It uses the same "blocked" status and `available: true` as the other refusals, with `retryable: false`, because repeating the same offset cannot help. The guidance points to a smaller offset or to 0. The equal case belongs here too, since it would leave nothing to return.

The truncated flag keeps its meaning without any change. The client was asked for `offset + maxChars` characters, so `page.Truncated` now says the page goes on beyond the slice just returned, which is exactly when another offset is worth trying. The class summary also needs a sentence so the behaviour is documented where the probe is described. The timeout path, the failure guidance and the title handling stay as they are.

Take a page of 30000 characters. Today, with no offset, the model gets characters 0–11999 with truncated true, and it cannot get the rest without re-reading the start. After the change, the same call is identical. With `offset` 12000, the fetch asks for 24000 characters and the model gets characters 12000–23999, still truncated. With `offset` 24000, the fetch asks for 36000, the page yields 30000, and the model gets the last 6000 characters with truncated false, assuming the sanitiser adds no marker. With `offset` 40000 the call returns the unavailable result saying the page has only 30000 characters.

Tests should pin down several cases: an absent offset sends `maxChars` unchanged to the client and returns the same text; a positive offset requests `offset + maxChars` and returns text starting at that character; an offset equal to or beyond the text length gives the non-retryable unavailable result; and `int.MaxValue` as an offset does not overflow the fetch size.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads one web page the model named and returns its text as a knowledge result.
-/// The fetch is bounded by the web search timeout.
+/// The fetch is bounded by the web search timeout. An optional offset skips that many characters
+/// of page text, so a page reported as truncated can be read on in further slices.
 /// </summary>
 public static class FetchUrlProbe
 {
@@ -31,10 +32,15 @@
         // maxChars defaults to 12000 and also bounds the text kept after sanitising.
         int maxChars = ToolInputReader.GetPositiveInt(input, "maxChars", DefaultChars);
 
+        // offset counts characters of page text to skip; 0, the default, starts at the top of the
+        // page. The skipped part is fetched too, and the sum is clamped so it cannot overflow.
+        int offset = ToolInputReader.GetPositiveInt(input, "offset", 0);
+        int fetchChars = (int)Math.Min((long)offset + maxChars, int.MaxValue);
+
         // If the wait returns null, taken here as a timeout, the result is a failed page naming
         // the limit in whole seconds, e.g. 15 seconds gives "within 15 seconds".
         WebPageText page = OffHostThread.Await(
-            () => client.FetchAsync(url, maxChars, CancellationToken.None),
+            () => client.FetchAsync(url, fetchChars, CancellationToken.None),
             ProbeLimits.WebSearchTimeout) ?? WebPageText.Failed(
                 url,
                 $"the page did not answer within {ProbeLimits.WebSearchTimeout.TotalSeconds:0} seconds");
@@ -52,8 +58,25 @@
                     "You have NOT seen this page. Do not state what it says from memory — try another result from web_search, or tell the user the reference could not be opened.");
         }
 
+        string pageText = page.Text;
+        if (offset > 0)
+        {
+            int pageLength = pageText.Length;
+            if (pageLength <= offset)
+            {
+                return KnowledgeResult.Unavailable(
+                    $"The page has only {pageLength} characters, so there is nothing to read from offset {offset}.",
+                    "blocked",
+                    available: true,
+                    retryable: false,
+                    guidance: "Use a smaller offset, or offset 0 to read the page from the start.");
+            }
+
+            pageText = pageText.Substring(offset);
+        }
+
         // Page text is retrieved content, sanitised and bounded before it reaches the model.
-        string text = PromptSanitizer.SanitizeRetrievedText(page.Text, maxChars);
+        string text = PromptSanitizer.SanitizeRetrievedText(pageText, maxChars);
 
         // The title is bounded to 512 characters and fills both the title and description fields
         // of the entry.
